The timer tests only ever set up connections without saying whether they are active, so nothing pins down that a connection switched off from the start is left out of the sync. Cover that case, including that its waiting task goes out once the connection is switched on.

The helper mConnection inserts a row into TdExchangeConnections without naming InActive, so every connection it makes takes whatever the column falls back to. A test that wants a switched-off connection has no way to ask for one. That leaves a gap in what the timer run is held to: a connector that ignored the flag when choosing connections would go on sending to a mailbox the owner has turned off.

I give mConnection an optional last argument, lInActive, with 0 as its default, and write it with the other columns. Existing calls compile as they are. Their rows now carry an explicit 0, which should mean the same as today, since a connection left at the fallback is presumably an active one. A separate UPDATE right after the insert would also work, but the state belongs to the connection being set up, and the helper already takes the resource in the same optional way. The value for off is -1, the form this database appears to use for true flags.

The new case uses a Task connection 8915 with its own login, ex89off, so that no other test's items can be in the mailbox, and a task 8915 owned by ADM, the owner the helper writes. With -1 passed, the first timer run must leave no task named "Exchange Aufgabe 89 aus" in the mailbox. After InActive is set to 0, the second run must leave exactly one. Under the present helper the same set-up could not express the first half: the row would carry no InActive value of its own.

The second half matters as much as the first. A count of 0 alone would also pass if the task were unsuitable for sending or the login wrong; the count of 1 afterwards, with only the flag changed, shows that the flag was what held it back. The ID should fall within the range that goTimerSession clears, which the finally block calls again.

@@ -64,17 +64,19 @@
     /// <summary>
     /// The parameterised insert uses sType both as the description and as SyncDataType. Every
     /// connection gets the same mail address, owner ADM, SyncDirection 3 and the MyFavorites
-    /// address choice. The default ResourceID of 0 is for non-calendar connections.
-    /// </summary>
-    static void mConnection(ClientInfo oClientInfo, int lID, string sType, string sLogin, string sPassword, int lResourceID = 0)
+    /// address choice. The default ResourceID of 0 is for non-calendar connections. The connection
+    /// is active unless lInActive is given as -1.
+    /// </summary>
+    static void mConnection(ClientInfo oClientInfo, int lID, string sType, string sLogin, string sPassword, int lResourceID = 0, int lInActive = 0)
     {
         var oParams = new QueryParams("ID", lID);
         oParams.AddParam("Type", sType);
         oParams.AddParam("Login", sLogin);
         oParams.AddParam("Password", sPassword);
         oParams.AddParam("ResourceID", lResourceID);
+        oParams.AddParam("InActive", lInActive);
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO TdExchangeConnections (ExchangeConnectionID, ConnectionDesc, Mailaddress, Loginname, LoginPassword, OwnerUserInitial, SyncDataType, " +
-            "SyncDirection, AddressSyncFromDorrador, ResourceID, LogInfo) VALUES (@ID, @Type, 'ex89@example.org', @Login, @Password, 'ADM', @Type, 3, 'MyFavorites', @ResourceID, -1)", oParams);
+            "SyncDirection, AddressSyncFromDorrador, ResourceID, InActive, LogInfo) VALUES (@ID, @Type, 'ex89@example.org', @Login, @Password, 'ADM', @Type, 3, 'MyFavorites', @ResourceID, @InActive, -1)", oParams);
     }
 
     /// <summary>
@@ -142,6 +144,27 @@
             // The check uses StartsWith because no run took place after the local rename, so the
             // mailbox may still hold the old subject.
             Assert.DoesNotContain(goMailbox("ex89task").FindItems(WellKnownFolderName.Tasks, null, new ItemView(100)).Cast<Task>(), o => o.Subject.StartsWith("Exchange Aufgabe 89"));
+        }
+        finally { goTimerSession(); }
+    }
+
+    // A connection that is switched off sends nothing; its waiting task goes out once it is switched on.
+    [Fact]
+    public void TimerServicePassesOverAnInactiveConnectionUntilItIsSwitchedOn()
+    {
+        var oClientInfo = goTimerSession();
+        try
+        {
+            mConnection(oClientInfo, 8915, "Task", "ex89off", "geheim", lInActive: -1);
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsTasks (TaskID, UserName, TaskDesc, TaskDate, TaskDueDate, TaskDone, TaskState, PercentComplete, CreationDate) " +
+                "VALUES (8915, 'ADM', 'Exchange Aufgabe 89 aus', @Day, @Day, 0, 1, 40, @Day)", new QueryParams("Day", DateTime.Today));
+            Func<int> lSent = () => goMailbox("ex89off").FindItems(WellKnownFolderName.Tasks, null, new ItemView(100)).Count(o => o.Subject == "Exchange Aufgabe 89 aus");
+            mRunTimer(oClientInfo);
+            Assert.Equal(0, lSent());
+
+            DataMethods2.glDBExecute(oClientInfo, "UPDATE TdExchangeConnections SET InActive=0 WHERE ExchangeConnectionID=8915");
+            mRunTimer(oClientInfo);
+            Assert.Equal(1, lSent());
         }
         finally { goTimerSession(); }
     }
